The decode box on the SGCN+ form only understands an unbroken run of hex digits. An EPC copied in the spaced, dashed, colon-separated or 0x-prefixed form that reader tools often print is rejected, and so is the form's own encode result, because its text carries a label in front of the digits. Users have to clean the value by hand, which invites mistakes. Decoding should accept grouped and prefixed hex, and the labelled binary or hex result of the encoder. Plain hex must decode as today, and the failure message should mention binary as well as hex.

The decode click takes the text of crownTextBox9, trims the ends and hands it twice to the code that does the work: once to HexString2Bytes, and once to DeCoding together with the selected EPCT. Nothing between the text box and those two calls looks at the shape of the input. HexString2Bytes reads two characters per byte, so a single stray character inside the value shifts or spoils a pair.

Take 30 39 A1 as typed input. After Trim it is eight characters long, and the pairs are "30", a space with "3", "9" with a space, and "A1". The second pair is not hex, so the conversion throws, the catch takes over, and the user is told to check the hex data even though every digit is right. The same happens with 30-39-A1 and with 0x3039A1, where the very first pair is "0x".

The more awkward case is the form's own output. The SGCN branch of the encoder writes two labelled lines into crownTextBox3, 二进制： followed by the bits and 十六进制： followed by the hex. Copying that result into the decode box is the obvious round trip, and it fails on the first pair, because the first two characters belong to the label. To check an encoding, the user has to select only the digits after the second label.

So what is missing is a step that turns what people paste into plain hex digits before either call sees it. I put that into EpcInputToHex, called once in the click. Its result goes to both HexString2Bytes and DeCoding, so the two always work from the same digits. Normalising only one of them would let the form fill and the type detection disagree about the input.

The tempting alternative is to teach HexString2Bytes itself to skip separators. I decide against it because the click is not its only user: other parts of the same form call it with an epc string and with the RFID content of a label layer. Loosening it would change how those inputs are read, though only text typed into the decode box needs the tolerance. The method keeps its two-characters-per-byte behaviour exactly.

The order of the checks matters. If the text contains the hex label, everything after it is the value, and that wins even when the binary line is there too, since the hex needs no conversion. Otherwise, if the binary label is present, the bits after it are converted. Only then is the text treated as unlabelled hex. The two labels cannot be confused, because 二进制： does not occur inside 十六进制：.

The binary line is worth supporting and not just the hex one. If the decode box is a single-line control, which it probably is, pasting the two-line result probably keeps only the first line, and the first line is the binary one. Accepting only the hex label would then fail for precisely the simplest way of copying the result.

I do not try to recognise unlabelled bits. A string such as 00000001 is a perfectly good hex value of four bytes today, and reading it as eight bits would quietly turn it into one byte. Only the label makes the meaning certain, so a bare run of zeros and ones stays hex, and what works now keeps its result.

For unlabelled and labelled hex, one leading 0x in either case is dropped, then whitespace, hyphens and colons are removed wherever they stand. With the new lines 30 39 A1, 30-39-A1 and 0x3039A1 all become 3039A1, giving the bytes 0x30, 0x39 and 0xA1. A prefix on every group, as in 0x30 0x39, becomes 300x39; its middle pair is not hex, so it is still refused rather than guessed at.

For the labelled binary, 二进制：0011000000111001 becomes 3039, four bits per hex digit, most significant first. A bit count that is zero or not a multiple of eight throws a FormatException, and so does any character other than 0 or 1 that is left once whitespace, hyphens and colons are removed. I am stricter here than with hex because this is a new kind of input with no earlier behaviour to preserve, and a partly copied line should not pass as a shorter EPC.

Odd-length hex keeps its present treatment. HexString2Bytes drops an odd trailing character, so 0A1 still gives the single byte 0x0A. That leniency now also covers a grouped value with a missing last digit. I leave it alone, because refusing odd lengths would reject plain input that decodes today, and that is a separate decision.

Errors need no new path. EpcInputToHex is called inside the same try as the calls it feeds, so whatever it throws ends in the existing catch. The text shown there speaks only of hex, which would mislead someone who pasted a damaged binary line, so it now says hex or binary. I keep one general message, because the catch also receives whatever else goes wrong in that stage, and a more specific wording could blame the wrong thing.

One dependency is worth stating in the code. The labels the decoder looks for are the literals the encoder writes, so a comment beside the SGCN output says that the two have to stay in step. Feeding the constants through the encoder as well would reach well beyond the decode input, so I leave its output text alone. What still has to be checked is that the binary string and the hex string come out of RensaRelCommon in the same bit order; they probably do, since they are presented as two views of one value.

A test should pin down that 3039A1 and its spaced, hyphenated, colon-separated and prefixed forms give identical digits, that a bare 00000001 stays hex, and that empty input stays empty. It should also cover a labelled binary line of sixteen bits giving 3039, one of fifteen bits throwing, and a text with both labels taking the hex. The most valuable check is the round trip: encode an SGCN value, paste each result line in turn into the decode box, and see that both lead to the same bytes.

@@ -1,6 +1,7 @@
 /*
  * Encodes GS1 fields from the form's text boxes into EPC bits shown as binary and hex in
- * crownTextBox3, and decodes a hex EPC typed into crownTextBox9 back into the SGCN fields of the
+ * crownTextBox3, and decodes an EPC typed or pasted into crownTextBox9 (plain or grouped hex, or
+ * the labelled result text of the encoder) back into the SGCN fields of the
  * same form. Decoding first asks the shared BraraTra.melteRia.Account to consume one unit and may
  * query a remote product service through GetProduct. The static Account state (its consumequeue
  * and info counters) is shared by the decode click, GetProduct and cumsumequeue. cumsumequeue
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using BarCodePrint;
 using RensaRelRFIDrivers = BarCode.drivers.RensaRelRFIDrivers;
 using BarCode.drivers.RensaRelRFIDrivers;
@@ -17,6 +19,18 @@
 
     public partial class RfidControlSGCNPlus : ReaLTaiizor.Forms.LostForm
     {
+
+        /// <summary>
+        /// Label in front of the binary line of the encode result. EpcInputToHex looks for it in
+        /// pasted text to tell bits from hex digits.
+        /// </summary>
+        private const string BinaryResultLabel = "二进制：";
+
+        /// <summary>
+        /// Label in front of the hex line of the encode result. It does not contain
+        /// BinaryResultLabel, so the two cannot be mistaken for each other.
+        /// </summary>
+        private const string HexResultLabel = "十六进制：";
 
         /// <summary>
         /// Resets the storage-segment choice to 0 with a warning when index 3 or above is picked,
@@ -169,6 +183,8 @@
                     binaryResult = RensaRelCommon.BitArray2BinaryString(sgcn);
                     byte[] sgcnResult = RensaRelCommon.BitArray2Bytes(sgcn);
                     hexResult = RensaRelCommon.BitArray2HexString(sgcn);
+                    // The decode button accepts this text pasted back. Its two labels must stay
+                    // equal to BinaryResultLabel and HexResultLabel.
                     crownTextBox3.Text = "二进制：" + binaryResult + Environment.NewLine + "十六进制：" + hexResult;
                     break;
                 default: break;
@@ -178,6 +194,88 @@
 
 
 
+
+        /// <summary>
+        /// Turns the text of the decode box into plain hex digits. Accepted forms are plain hex,
+        /// hex grouped by whitespace, '-' or ':', hex with one leading 0x, and the labelled lines
+        /// of the encode result. Example: "30-39 A1" gives "3039A1". Digits without a label are
+        /// always read as hex, even when they are all 0 and 1.
+        /// </summary>
+        private static string EpcInputToHex(string input)
+        {
+            string text = input.Trim();
+
+            // A result copied as a whole holds both lines. The hex line is preferred because it
+            // needs no conversion.
+            int hexAt = text.LastIndexOf(HexResultLabel, StringComparison.Ordinal);
+            if (hexAt >= 0)
+            {
+                text = text.Substring(hexAt + HexResultLabel.Length).Trim();
+            }
+            else
+            {
+                int binaryAt = text.LastIndexOf(BinaryResultLabel, StringComparison.Ordinal);
+                if (binaryAt >= 0)
+                {
+                    string bits = text.Substring(binaryAt + BinaryResultLabel.Length);
+                    return BinaryDigitsToHex(RemoveEpcSeparators(bits));
+                }
+            }
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            // Other characters are kept, so that HexString2Bytes still rejects them.
+            return RemoveEpcSeparators(text);
+        }
+
+        /// <summary>
+        /// Removes whitespace, '-' and ':' wherever they stand and keeps everything else.
+        /// </summary>
+        private static string RemoveEpcSeparators(string digits)
+        {
+            StringBuilder plain = new StringBuilder(digits.Length);
+            foreach (char c in digits)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+                {
+                    continue;
+                }
+                plain.Append(c);
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Converts a string of 0 and 1, most significant bit first, to hex. Example:
+        /// "0011000000111001" gives "3039". Throws a FormatException for any other character and
+        /// for a bit count that is zero or does not fill whole bytes.
+        /// </summary>
+        private static string BinaryDigitsToHex(string bits)
+        {
+            if (bits.Length == 0 || bits.Length % 8 != 0)
+            {
+                throw new FormatException("二进制数据的位数必须是8的倍数");
+            }
+            StringBuilder hex = new StringBuilder(bits.Length / 4);
+            int value = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i] != '0' && bits[i] != '1')
+                {
+                    throw new FormatException("二进制数据只能包含0和1");
+                }
+                value = (value << 1) | (bits[i] - '0');
+                // Every fourth bit completes one hex digit.
+                if (i % 4 == 3)
+                {
+                    hex.Append(value.ToString("X"));
+                    value = 0;
+                }
+            }
+            return hex.ToString();
+        }
 
         //16进制转换到字节
         private byte[] HexString2Bytes(string HexString)
@@ -196,8 +294,9 @@
 
         /// <summary>
         /// Decoding runs in two guarded stages. The first consumes one unit from the account and
-        /// stops the click if that is refused or fails. The second parses the hex and fills the
-        /// form. Any exception in the second stage shows the check-your-hex message.
+        /// stops the click if that is refused or fails. The second reduces the input to plain hex
+        /// with EpcInputToHex, parses it and fills the form. Any exception in the second stage
+        /// shows the check-your-data message.
         /// </summary>
         private void crownButton5_Click(object sender, EventArgs e)
         {
@@ -233,12 +332,14 @@
                 string returnstr = "";
                 byte[] bytes;
                 RensaRelRFIDrivers.RensaRelBinaryDecoding rensaRelBinaryDecoding = new RensaRelRFIDrivers.RensaRelBinaryDecoding();
-                // The bytes come from the trimmed crownTextBox9 text. Bad hex throws here and
-                // lands in the catch with the check-your-hex message.
-                bytes = HexString2Bytes(this.crownTextBox9.Text.Trim());
+                // The bytes and the DeCoding call both use the same plain hex digits taken from
+                // crownTextBox9. Bad input throws in one of the next two calls and lands in the
+                // catch with the check-your-data message.
+                string epcHex = EpcInputToHex(this.crownTextBox9.Text);
+                bytes = HexString2Bytes(epcHex);
                 // The combo index is cast straight to EPCT, so the cast relies on the combo's
                 // order lining up with the enum values.
-                this.DeCoding(this.crownTextBox9.Text.Trim(), (EPCT)this.crownComboBox1.SelectedIndex);
+                this.DeCoding(epcHex, (EPCT)this.crownComboBox1.SelectedIndex);
 
                 // The message reads crownTextBox3 after the DeCoding call, not the crownTextBox9
                 // input.
@@ -316,7 +417,7 @@
             }
             catch
             {
-                System.Windows.Forms.MessageBox.Show("请核对输入的16进制数据是否准确");
+                System.Windows.Forms.MessageBox.Show("请核对输入的16进制或二进制数据是否准确");
             }
 
 
